When the first read of an `InicializacaoPorDemanda` fails, the holder keeps the failure. Every later read throws the same exception without trying the factory again, until someone calls `Reload`. A parameter that is missing or invalid at first read therefore stays broken for the life of a static holder, even after it has been registered correctly.

A failed load should not be remembered. The failing read still gets its exception, and the next read tries again, at the cost of one attempt per read while the problem lasts. Successful values stay kept, and `Reload` works as before.

`InicializacaoPorDemanda<T>` hands its factory to a `Lazy<T>` and returns `_lazy.Value` on each read. The constructor uses `new Lazy<T>(_factory)` and `Reload` uses `new Lazy<T>(_factory, true)`. Both give the mode `ExecutionAndPublication`, which runs the factory once under a lock and remembers the outcome. What is easy to miss is that, with a factory delegate, the outcome includes an exception: once the factory throws, that `Lazy<T>` throws the same exception on every later read and never calls the factory again.

That suits a factory whose failure is permanent, but not this one. `ConsultaParametrosRotina` throws when a parameter is not registered or fails validation, and both are things an operator corrects while the application is running. `BoQiTech` keeps its general parameters in a static holder built over exactly that method, so a single bad first read can outlive the correction. Only `Reload` or a restart clears it, and a caller has no particular reason to think of `Reload` for a value that was never loaded.

Take a factory that throws on its first call and returns 7 afterwards. With the present lines, read one throws, read two throws the same exception, and so does read three, with the factory called once in all. With the new lines, read one throws, read two calls the factory again and returns 7, and read three returns the kept 7 with no further call, so the factory runs twice.

The parameter case has the same shape. If the parameter is absent at the first read, the caller gets the exception saying so. Someone registers it a minute later. Today the next read still says it is not registered, which is by then false and sends whoever investigates to the wrong place. Afterwards the next read consults the parameter again and returns it.

The shortest alternative is to pass `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. I reject it because it lets several threads run the factory at the same time and keeps only the first result. For a factory that probably goes to the database, that means a burst of duplicate queries at start-up, and it changes the successful path, which has nothing wrong with it. Writing my own lock and flag instead of `Lazy<T>` would also work, but it would reimplement something the class already gets right.

So I keep the mode and replace the instance when it fails. `Value` copies `_lazy` into a local, reads the value from that local, and on an exception swaps in a fresh instance before rethrowing with a bare `throw`. The caller therefore sees the same exception object as today, with its type and message untouched. The catch has no type filter because the `Lazy<T>` stores whatever the factory throws, so any failure has to release it.

The local copy and the conditional swap matter together. If the getter simply assigned a new instance after a failure, a slow failing thread could throw away an instance that `Reload` or another reader had already put in place, perhaps one that had already loaded well. `Interlocked.CompareExchange` replaces the field only while it still holds the instance that failed. When several threads wait on the same failing run, they all receive that run's exception, the first one performs the swap, and the swaps of the others do nothing.

One narrow window remains. A thread that fetched the failed instance just before the swap, but reads its value just after, still gets the stored exception. This is the same kind of limit that the comment in `Reload` already accepts for old values, and the read after that one recovers. Closing the window would need a lock around the whole read, which I do not think is worth it.

The cost is that while the parameter stays wrong, each separate read runs the factory again, where today only the first one does. I accept that: the situation is an error somebody has to fix, and an answer that reflects the current state is worth a query. A waiting period between attempts would be a new policy with a number nobody has asked for, and it would delay the recovery this is meant to give.

A factory that reads its own holder is the odd case. The inner read makes `Lazy<T>` throw an `InvalidOperationException`, and the getter now also swaps the instance at that point. If the factory lets the exception pass, the outer read fails as it does today. Only a factory that swallows it and carries on would behave differently, and such a factory is already wrong.

With three places needing a new instance, creation moves into one private method that states the mode by name, so the constructor, `Reload` and the failure path cannot drift apart. That makes the comment in `Reload` about passing `true` obsolete, so I keep only its second half, about reads that hold the old instance. The class summary, the file's opening comment and the summary of `ConsultaParametrosRotina` should also say that failures are not kept. The public surface stays as it is: the constructor, `Value` and `Reload` keep their signatures, so the static field in `BoQiTech` compiles and is used as it is now.

A test should count factory calls. The first case throws once and then succeeds: the first read throws the factory's own exception, the second returns the value, the third returns it again, and the count is two. Another has a factory that always fails and checks that each sequential read calls it again. A third checks that a successful value is built once until `Reload`, and once more after it. A concurrent case is worth having too: a factory blocked until a `Reload` has taken place and then failing must not displace the instance `Reload` installed.

@@ -1,7 +1,8 @@
 /*
- * Gathers Consig helpers: a lazy holder that can be reset, a generic loader that fetches and
- * validates a named JSON parameter, a profession list filtered by occupation nature, and a
- * pass-through for alias-based queries. Database calls go through the inherited AcessoTabelasJD.
+ * Gathers Consig helpers: a lazy holder that can be reset and that tries again after a failed
+ * load, a generic loader that fetches and validates a named JSON parameter, a profession list
+ * filtered by occupation nature, and a pass-through for alias-based queries. Database calls go
+ * through the inherited AcessoTabelasJD.
  */
 using TELVOVIO.BPOAcesso.BLL;
 using TELVOVIO.BPOAcesso.DML;
@@ -11,6 +12,7 @@
 using TELVOVIO.Util.Validators;
 using System;
 using System.Data;
+using System.Threading;
 
 namespace TELVOVIO.BPOConsig.DAL
 {
@@ -19,6 +21,10 @@
         /// <summary>
         /// Builds the value from the factory on the first read of Value and keeps it; Reload drops
         /// it so the next read calls the factory again.
+        /// A factory that throws leaves nothing kept: the read that ran it, and any read waiting
+        /// on that same run, get the exception, and the next read calls the factory again
+        /// without needing Reload. While the cause of the failure lasts, each new read therefore
+        /// costs one more call to the factory.
         /// </summary>
         public class InicializacaoPorDemanda<T>
         {
@@ -29,20 +35,54 @@
             public InicializacaoPorDemanda(Func<T> factory)
             {
                 _factory = factory;
-                _lazy = new Lazy<T>(_factory);
+                _lazy = CriarLazy();
             }
 
             public T Value
             {
-                get { return _lazy.Value; }
+                get
+                {
+                    // The field is read only once, so that a failure discards the instance that
+                    // failed and not one that Reload or another read has put in its place.
+                    var lazy = _lazy;
+
+                    try
+                    {
+                        return lazy.Value;
+                    }
+                    catch
+                    {
+                        // Lazy stores the exception of its factory and would throw it forever.
+                        DescartarFalha(lazy);
+                        throw;
+                    }
+                }
             }
 
             public void Reload()
             {
-                // Passing true gives the same thread-safe mode as the constructor's default Lazy;
-                // a read that fetched the old instance before this swap still returns the old
+                // A read that fetched the old instance before this swap still returns the old
                 // value.
-                _lazy = new Lazy<T>(_factory, true);
+                _lazy = CriarLazy();
+            }
+
+            /// <summary>
+            /// Every instance uses the mode in which a single thread runs the factory while the
+            /// others wait for its result.
+            /// </summary>
+            private Lazy<T> CriarLazy()
+            {
+                return new Lazy<T>(_factory, LazyThreadSafetyMode.ExecutionAndPublication);
+            }
+
+            /// <summary>
+            /// Replaces the instance whose factory threw, only if it is still the current one;
+            /// when several reads share the same failure, the first replaces it and the others
+            /// change nothing.
+            /// </summary>
+            private void DescartarFalha(Lazy<T> pLazyComFalha)
+            {
+                Interlocked.CompareExchange(ref _lazy, CriarLazy(), pLazyComFalha);
             }
         }
 
@@ -50,7 +90,8 @@
         /// <summary>
         /// Throws when the parameter is not registered or fails ParametroApiValidator; the catch
         /// rethrows every failure as a plain Exception with only the message, so the original type
-        /// and stack trace are lost.
+        /// and stack trace are lost. InicializacaoPorDemanda does not keep these failures, so a
+        /// parameter corrected later is found by the next read of the holder.
         /// </summary>
         public static T ConsultaParametrosRotina<T>(string pNomeParametro)
             where T : class
